When a song preview on a row plays to the end, it always starts again after exactly two seconds. No row can turn this off, change the pause, or limit how often it loops. A pending restart also survives a later click on the row, so a preview that the user has just stopped can start again by itself a moment later.

On a replay, the new-song badge also stays still. Its note position is left at the last note of the finished run.

Wanted:
- Each row can enable or disable the automatic replay, set the delay and cap the number of replays.
- Any click on the row cancels a waiting replay.
- A replayed song pulses its badge from the first note again.
- Defaults keep today's two-second endless loop.

At present, when the previewer reports a stop with `endOfSong` true, `onPreviewStop` starts `restartPreview`. That coroutine waits a fixed `WaitForSeconds(2)`, checks whether `SongPreviewer.instance.previewData` is null, and if so calls `OnClickButtonPreview`. The loop is unconditional. Every row, in every list that uses this base class, replays forever at a two-second interval. There is no field a row or a designer could set to change it. The class already exposes inspector-facing public fields (`previewProgress`, `discRotateOverTime`, `iconNew`), so public fields are the natural place for such options.

The coroutine handle from `StartCoroutine(restartPreview())` is also thrown away. Nothing can cancel the pending restart.

Consider what happens if the user clicks the row during the two-second wait to start the preview and then clicks again to stop it before the wait is over. The stop click clears `isPreviewing` and calls `SongPreviewer.instance.stop()`. When the wait ends, the previewer probably has no current preview. The old coroutine then calls `OnClickButtonPreview` and the song starts again against the user's explicit stop. This is the awkward part: the automatic replay and the user's clicks are not coordinated at all.

The third issue concerns the badge. `trackEncryptedSong` keeps its position in `previewData.playedNoteIndexes[0]`, and `previewData` is created once and reused. After a song runs to the end, that slot holds the index of the last note.

Take notes at 1.0, 1.5 and 2.5. After one full run the slot is 2. On the replay, `nextIndex` is 3, which is not less than `notes.Count` of 3. The condition never passes again, so the badge never pulses on any replay. With the slot set back to 0 at end of song, the replay computes `nextIndex` 1. Once `elapsedTime` reaches 1.6, the slot becomes 1 and `zoomIconNew` gets the 1.0 gap, exactly as on the first run. This assumes the previewer probably restarts playback time from the beginning when the same `PreviewData` is played again after a full run. That seems right, since the song ended.

I want the options to be plain public fields with defaults matching today's behaviour:
- `replayAtEndOfSong`, defaulting to true.
- `replayDelay` in seconds, defaulting to 2.
- `maxReplays`, where 0 or less means unlimited.

With those defaults, an existing row with no inspector changes behaves as before: it waits two seconds and loops indefinitely. The only differences are the cancellation on click and the badge reset, and both are fixes rather than new behaviour. `replayDelay` is clamped with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector just means "immediately".

To count replays, the code has to tell a user click apart from an automatic restart. Today `restartPreview` calls the public `OnClickButtonPreview`, so both paths are the same call. I considered a flag field set around the call, but that is state that can leak if something returns early.

I prefer to move the body of `OnClickButtonPreview` into a private `handlePreviewClick(bool fromUser)`. The public method keeps its name and signature and simply passes true. Subclasses and any button wiring that call `OnClickButtonPreview` see no difference. `restartPreview` passes false.

`handlePreviewClick` keeps the songbook animation guard first, exactly as before. Right after that it cancels any pending replay. When it starts a preview because of a user click, it resets `replayCount` to 0, so a manual start gives a fresh allowance of replays.

The cancellation sits after the songbook check on purpose. A click that is ignored because the songbook is animating should be ignored entirely, including its effect on a pending replay. Today such a click has no effect at all, and I keep that.

Calling `StopCoroutine` on the coroutine that is currently executing is something I want to avoid. So `restartPreview` clears `replayCoroutine` to null after its wait and before calling `handlePreviewClick(false)`. The cancel helper then finds nothing to stop.

The cap is checked when scheduling, not when firing. `onPreviewStop` only starts the coroutine when `shouldReplay()` allows it, which means `replayAtEndOfSong` is true and either `maxReplays` is 0 or less, or `replayCount` is below it.

Take `maxReplays` set to 1. The first end of song sees count 0, below 1, and schedules a replay. When it fires, the count becomes 1 and the song plays again. At the second end of song, 1 is not below 1, so nothing is scheduled and the row stays stopped. With the default 0, the same sequence loops forever, just as the fixed two-second restart does today.

I increment the count just before the replay call, inside the existing `previewData == null` check. A replay that is skipped because another preview is current does not use up the allowance. A replay that is dropped by the songbook guard does count, which is acceptable since the row stops either way.

The badge reset goes into the `endOfSong` branch of `onPreviewStop`. It runs whether or not a replay is scheduled, because a later manual click probably replays from the start too. It touches slot 0 only when `previewData` and its list exist and the list is non-empty. The list is created lazily in `trackEncryptedSong` and only for new, unplayed, encrypted songs, so for most rows it is null.

A stop caused by the user's stop click probably arrives with `endOfSong` false. That leaves the index alone, so a resumed preview still continues from where it was, as the comment in `trackEncryptedSong` promises. I extend that comment to mention the reset.

`onSetSongData` also cancels a pending replay and zeroes the count. Subclasses call it when a row receives its song. A row that is handed a different song while a replay is waiting should not start that new song by itself, and its replay allowance should start fresh.

The header comment and the comment inside `restartPreview` both describe a fixed two-second restart, and both become false. I rewrite them to describe the options, the cap and the cancellation.

Tests should pin down the following:
- With defaults, an end-of-song stop followed by `replayDelay` seconds with no current preview restarts the row.
- A click during the wait prevents the automatic restart.
- `maxReplays` of 1 yields exactly one automatic replay per manual start.
- `replayAtEndOfSong` false never schedules a replay.
- After an end-of-song stop, `playedNoteIndexes[0]` is 0, so the badge pulses again on the next run.

@@ -5,7 +5,9 @@
  * SongPreviewer. The previewer's progress and stop callbacks then drive the fill image, the disc
  * rotation and the flags here. When playback resumes, trackPlayingNotes reads the song's notes and
  * starts a coroutine that advances a shared note index each frame. A preview that stops with
- * endOfSong set restarts two seconds later if no other preview is current by then.
+ * endOfSong set has its note index set back to the first note and, when replayAtEndOfSong is on,
+ * restarts replayDelay seconds later if no other preview is current by then. maxReplays caps how
+ * many such restarts follow one click, and any click on the row cancels a restart still waiting.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,9 +51,42 @@
         /// </summary>
         private Coroutine trackCoroutine = null;
 
+        /// <summary>
+        /// When true, a preview that plays to the end of its song starts again after replayDelay
+        /// seconds, as long as no other preview is current by then.
+        /// </summary>
+        public bool replayAtEndOfSong = true;
+        /// <summary>
+        /// Seconds to wait after the end of the song before replaying; negative values count as 0.
+        /// </summary>
+        public float replayDelay = 2f;
+        /// <summary>
+        /// How many automatic replays may follow one click on the row; 0 or less means no limit.
+        /// </summary>
+        public int maxReplays = 0;
+
+        /// <summary>
+        /// Handle of the waiting replay coroutine, kept so a click can cancel it; null when none
+        /// waits.
+        /// </summary>
+        private Coroutine replayCoroutine = null;
+        /// <summary>
+        /// Automatic replays done since the last user click started a preview.
+        /// </summary>
+        private int replayCount = 0;
+
         public abstract void onClickButtonPlay();
 
         public void OnClickButtonPreview() 
+        {
+            handlePreviewClick(true);
+        }
+
+        /// <summary>
+        /// Shared body of a user click and an automatic replay; only a user click resets the
+        /// replay count.
+        /// </summary>
+        private void handlePreviewClick(bool fromUser)
         {
             Songbook songbook = FindObjectOfType<Songbook>();
             // Clicks are ignored while the songbook is animating, for example during the play
@@ -61,6 +96,9 @@
                 return;
             }
 
+            // Any handled click overrides a replay that is still waiting.
+            cancelPendingReplay();
+
             if (isPreviewing)
             {
                 isPreviewing = false;
@@ -77,6 +115,11 @@
             }
             else
             {
+                // A preview started by the user gets the full number of replays again.
+                if (fromUser)
+                {
+                    replayCount = 0;
+                }
                 previewTheSong();
             }
         }
@@ -146,7 +189,8 @@
             // Only the first track's notes drive the badge.
             List<SongModel.Note> notes = song.tracks[0].notes;
             // Slot 0 holds the index of the last passed note. It starts at 0 and lives in
-            // previewData, so a resumed preview continues from there.
+            // previewData, so a resumed preview continues from there; a preview that reached the
+            // end of its song has it set back to 0 by onPreviewStop.
             if (previewData.playedNoteIndexes == null)
             {
                 previewData.playedNoteIndexes = new List<int>();
@@ -196,6 +240,10 @@
 
         protected void onSetSongData()
         {
+            // A row that gets its song set must not replay by itself, and starts a fresh count.
+            cancelPendingReplay();
+            replayCount = 0;
+
             // The badge is shown in place of the disc for a new song that has not been played.
             if (songData.isNewSong && !SongHelper.isNewSongPlayed(songData) && this.iconNew != null)
             {
@@ -232,20 +280,50 @@
 
             if (endOfSong)
             {
-                StartCoroutine(restartPreview());
+                // The song played through, so note tracking starts from the first note on the
+                // next play.
+                if (previewData != null && previewData.playedNoteIndexes != null && previewData.playedNoteIndexes.Count > 0)
+                {
+                    previewData.playedNoteIndexes[0] = 0;
+                }
+
+                if (shouldReplay())
+                {
+                    cancelPendingReplay();
+                    replayCoroutine = StartCoroutine(restartPreview());
+                }
+            }
+        }
+
+        private bool shouldReplay()
+        {
+            // 0 or less for maxReplays means the preview may loop without limit.
+            return replayAtEndOfSong && (maxReplays <= 0 || replayCount < maxReplays);
+        }
+
+        private void cancelPendingReplay()
+        {
+            if (replayCoroutine != null)
+            {
+                StopCoroutine(replayCoroutine);
+                replayCoroutine = null;
             }
         }
 
         private System.Collections.IEnumerator restartPreview()
         {
-            // Replays only if the previewer has no current preview after two seconds.
-            // OnClickButtonPreview then starts one because isPreviewing was cleared, unless the
+            // Replays only if the previewer has no current preview after replayDelay seconds.
+            // handlePreviewClick then starts one because isPreviewing was cleared, unless the
             // songbook is animating.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0f, replayDelay));
+
+            // The wait is over, so a click from here on has nothing left to cancel.
+            replayCoroutine = null;
 
             if (SongPreviewer.instance.previewData == null)
             {
-                OnClickButtonPreview();
+                replayCount++;
+                handlePreviewClick(false);
             }
         }
     }
